The mesh scaling component keeps each renderer and its full-size scale in two separate arrays that only line up by position. Every loop over the meshes has to carry its own hand-advanced counter next to a foreach to find the right scale. A missed or misplaced increment would give a mesh another mesh's scale, and the bookkeeping hides what is a very simple animation. Make the link between a mesh and its full-size scale explicit, so that the loops read plainly. The animation itself, the public timing settings and the way the component is added must stay as they are.

The component holds two private arrays, m_meshRenderers and m_maxScales, and the only thing tying them together is that index n in one belongs to index n in the other. Start fills the second by walking the first, and both scaling stages in Update read the two side by side. Nothing in the declarations states this relation; a reader has to work it out from the loops.

The loops themselves are the awkward part. Each declares an int i before a foreach, uses m for the renderer and m_maxScales[i] for its scale, and then advances i by hand at the end of the body. That gives up the one benefit of foreach, which is not having an index, while keeping the main risk of an index, which is getting it wrong. The pattern occurs three times. If someone later adds a continue to skip a mesh, the increment is skipped too, and every following mesh gets its neighbour's scale without any exception being thrown.

The root cause is the data shape, not the loop syntax, so I want to fix the shape. A small private struct, ScaledMesh, holds a renderer and its maximum scale, and one array of those replaces the two. The scaling loops can then be honest foreach loops with no counter, because everything a pass needs arrives with the element. The existing comment about why the maximum scale is remembered moves onto the field it explains.

The obvious smaller alternative is to turn the three loops into for loops and keep both arrays. That removes the stray counters but leaves the pairing implicit. Another is one shared method that takes a fraction of full size, with the shrinking stage passing one minus pct. It would be shorter, but it computes the shrinking scale by a different route, and floating-point rounding could then differ slightly from today. I prefer to leave both Lerp calls with the arguments in their present order, so the arithmetic is the same.

Take a mesh whose original scale is (2, 2, 2) with a scale-in time of 1. When 0.25 seconds have accumulated, pct is 0.25 and the present loop sets (0.5, 0.5, 0.5); the new loop passes the same zero vector, maximum and pct, so it sets the same value. In the shrinking stage, 0.25 seconds out of 1 gives (1.5, 1.5, 1.5) both ways. If a frame overshoots and pct becomes 1.02, Vector3.Lerp clamps it, so growing ends at exactly (2, 2, 2) and shrinking at zero, before and after.

Start still needs an index, since it writes into a new array, but there a plain for loop is the right form. It fetches the renderers into a local, sizes the array from their count and writes both fields of each element. Assigning through m_scaledMeshes[i] changes the stored struct itself, whereas writing to a foreach variable would not even compile. In Update the structs are only read, and the scale is set through the renderer reference, so copying an element per pass is harmless. With no renderers on the object or below it, the array is empty and the loops do nothing, as now.

I keep the renderer in the pair instead of storing its Transform. Going through the renderer means that a renderer destroyed during the animation still fails in the same way it does today, while a cached Transform could carry on quietly. Replacing the spelled-out zero vector with Vector3.zero and dropping the detour through gameObject are part of the same tidying: both reach the same value and the same transform.

One detail is easy to miss. Unity can carry private arrays of renderers and vectors across a script reload in the editor during play, but it does so for a custom struct only if that struct is marked serializable. I therefore put System.Serializable on ScaledMesh. The field stays private, so it should not appear among the normal inspector settings.

The level code adds this component at run time and then sets m_timeForScaleIn, m_timeSittingAtMaxScale and m_timeForScaleOut to 1.0 each; none of those names or defaults is touched, so that keeps working. A useful play-mode test would build a parent with two child meshes of clearly different scales, say (1, 1, 1) and (3, 2, 1), and check that each reaches its own original scale after growing and zero after shrinking. Unequal scales matter here, because equal ones would hide exactly the mix-up that the pairing is meant to rule out.

@@ -8,10 +8,18 @@
 /// </summary>
 public class ScaleInAndOutMeshes : MonoBehaviour
 {
-    private MeshRenderer[] m_meshRenderers;
-    //We keep track of the max scale of each of the meshes because we want them to be their
-    //normal scale when scaling has finished
-    private Vector3[] m_maxScales;
+    //A mesh renderer paired with its max scale
+    //Serializable so that the array survives a script reload in the editor
+    [System.Serializable]
+    private struct ScaledMesh
+    {
+        public MeshRenderer m_renderer;
+        //We keep track of the max scale of each mesh because we want it to be its
+        //normal scale when scaling has finished
+        public Vector3 m_maxScale;
+    }
+
+    private ScaledMesh[] m_scaledMeshes;
 
     private float m_timeScaledInSoFar = 0f;
     private float m_timeAtMaxScaleSoFar = 0f;
@@ -26,18 +34,14 @@
     //One time initialization stuff
 	void Start ()
     {
-        //Initialize all the mesh renderers
-        m_meshRenderers = GetComponentsInChildren<MeshRenderer>();
+        MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
 
-        //Save all mesh renderer's original scale
-        m_maxScales = new Vector3[m_meshRenderers.Length];
-        int i = 0;
-        foreach (var m in m_meshRenderers)
+        //Save every mesh renderer together with its original scale
+        m_scaledMeshes = new ScaledMesh[meshRenderers.Length];
+        for (int i = 0; i < meshRenderers.Length; i++)
         {
-            m_maxScales[i] = m.gameObject.transform.localScale;
-
-
-            i++;
+            m_scaledMeshes[i].m_renderer = meshRenderers[i];
+            m_scaledMeshes[i].m_maxScale = meshRenderers[i].transform.localScale;
         }
 	}
 	
@@ -49,13 +53,10 @@
             m_timeScaledInSoFar += Time.deltaTime;
             float pct = m_timeScaledInSoFar / m_timeForScaleIn;
     
-            int i = 0;
-            foreach (var m in m_meshRenderers)
+            foreach (var m in m_scaledMeshes)
             {
-                m.gameObject.transform.localScale = Vector3.Lerp(
-                    new Vector3(0f,0f,0f), m_maxScales[i], pct);
-
-                i++;
+                m.m_renderer.transform.localScale = Vector3.Lerp(
+                    Vector3.zero, m.m_maxScale, pct);
             }
         }
         //Sit at max scale
@@ -69,12 +70,10 @@
             m_timeScaledOutSoFar += Time.deltaTime;
             float pct = m_timeScaledOutSoFar / m_timeForScaleOut;
             
-            int i = 0;
-            foreach (var m in m_meshRenderers)
+            foreach (var m in m_scaledMeshes)
             {
-                m.gameObject.transform.localScale = Vector3.Lerp(
-                    m_maxScales[i],  new Vector3(0f,0f,0f), pct);
-                i++;
+                m.m_renderer.transform.localScale = Vector3.Lerp(
+                    m.m_maxScale, Vector3.zero, pct);
             }
         }
 	}
